Users must tap Next after typing the 4-character verification code, and pressing the keyboard's return key does nothing. The page should submit on its own once the fourth character is entered, and also when return is pressed, without sending a second request while a check is already running.

Today the only way to start verification is the Next button's NextClicked handler. The TextChanged handler on verificationCode only clears errorLabel. NextClicked validates the length against 4 and calls UpdateUIProgress(false, "Verifying Code..."). That method queues the button and spinner changes through Device.BeginInvokeOnMainThread, so the button does not turn disabled right away. For a code that is always exactly 4 characters, the extra tap is friction the page can remove.

I want to reuse NextClicked rather than call CheckVerificationCode directly from the new triggers. NextClicked already does the empty and length checks, sets the busy state and starts the background task. Two entry points are needed. One is the TextChanged handler, which fires when args.NewTextValue reaches length 4. The other is the entry's Completed event; verificationCode is probably an Entry, since it raises TextChanged with NewTextValue. Both triggers submit only while nextButton.IsEnabled is true, so a check already in flight blocks a new one.

That guard only works if the button turns disabled straight away. UpdateUIProgress defers the change, so there is a short window where a Completed event, a tap or a second TextChanged could fire NextClicked again. NextClicked always runs on the UI thread because it is called from UI events. It can therefore set nextButton.IsEnabled = false itself, before the queued update, and the later UpdateUIProgress call sets the same value. All the existing failure paths and the success path call UpdateUIProgress(true, "Next"), so the button is enabled again afterwards and the guard does not stay stuck.

Examples. Typing "123" does nothing, as now. Typing a fourth character to make "1234" currently waits for a tap; with the change it sends the request with "1234" right away. Only the count is checked, so "12a4" also submits. Pasting "12345" gives length 5, so nothing is sent until Next is tapped, and then the existing "must be 4 digits long" message appears. After an invalid code, deleting one character and typing another sends a new request. A test should check three things: reaching 4 characters starts exactly one request, return on a 4-character code submits, and input while the button is disabled does not submit.

@@ -54,6 +54,22 @@
             {
                 // TextChanged fires on the UI thread, so the label is set directly here.
                 errorLabel.Text = "";
+
+                // Submit automatically once the fourth character is typed, unless a check is
+                // already in progress.
+                if (args.NewTextValue?.Length == 4 && nextButton.IsEnabled)
+                {
+                    NextClicked(sender, args);
+                }
+            };
+
+            // Submit when the keyboard's return key is pressed, unless a check is already running
+            verificationCode.Completed += (sender, args) =>
+            {
+                if (nextButton.IsEnabled)
+                {
+                    NextClicked(sender, args);
+                }
             };
         }
 
@@ -82,7 +98,9 @@
             }
 
             // Disables the button and shows the spinner before the request so the user cannot
-            // submit twice.
+            // submit twice. The button is disabled here at once, on the UI thread, so automatic or
+            // keyboard submits arriving before the queued update are ignored.
+            nextButton.IsEnabled = false;
             UpdateUIProgress(false, "Verifying Code...");
 
             // Run async
